A payment condition that already exists in the table cannot be given a different code. Updating writes only the description and uses the code as the key, so whoever needs to correct a code has to delete the row and insert it again, and a failure in between loses it. Please let callers change the code of an existing row in a single operation that leaves the stored description alone. A missing code, one over 4 characters, or one already used by another row should be refused with a clear message. Existing updates, inserts and deletes must behave as they do today.

The gap is stated by the code itself. The comment in GetUpdateCommand says that only Descrizione is updated, that Codice is the key, and that renaming a code requires a Delete and then an Insert. The command text agrees with the comment: it sets Descrizione and filters on Codice = @Codice. Nothing in that statement can move a row from one code to another.

The awkward part is what happens when somebody tries the obvious thing. Take a row stored as TP01 with the description "Rate". A caller loads it, assigns TP09 to Codice and calls Update. The parameter @Codice now carries TP09, so the statement looks for a row TP09. If there is none, zero rows change and TP01 stays as it was. If TP09 does exist, its description is overwritten with "Rate", which is worse. The property has a plain setter and its comment gives no warning.

The documented workaround has its own weakness. Delete and Insert are two statements, and unless the caller wraps them in a transaction, a failure of the second leaves the row gone. A single UPDATE that sets Codice either happens or does not, so that is the form I want.

I consider making Update itself do the renaming, by remembering the code the object was loaded with and using that in the WHERE clause. It looks convenient, but it changes what existing calls do. An object built by hand has no loaded code, and a caller who takes a command and executes it elsewhere would leave the remembered value stale. It would also turn any assignment to Codice followed by an update into a key change, without the caller asking for one. I prefer an explicit operation, so that Update keeps its present statement and meaning.

The operation is Rinomina, which takes the new code, with GetRinominaCommand beside it. That pairing follows Update and GetUpdateCommand, so a caller who wants to run the rename inside a larger unit of work can take the command alone. Its statement sets Codice = @NuovoCodice where Codice = @Codice, with @Codice taken from the object as it stands. The caller therefore must not assign the new value to the property first, and I say on the property that Rinomina is the way to change an existing row's code.

With the same row, calling Rinomina with TP09 on the TP01 object sends @Codice as TP01 and @NuovoCodice as TP09. Provided TP09 is free, the row moves to TP09 and the description column is not mentioned in the statement at all. A Descrizione modified in memory but not yet saved stays pending. After a successful rename the object holds TP09, so a following Update finds the row under its new code and writes that description.

The object must only take the new code when a row has really changed. If no row matches the current code, ExecuteNonQuery should give zero, and Rinomina returns that number with Codice left alone, so the object does not claim a code that was never stored. If the execution throws, the assignment is never reached either. Returning the count is also what Update does, so callers can treat the two alike.

Validation needs care because the present length check deliberately skips null and empty values. That is tolerable for the existing commands, but a rename to nothing makes no sense for a primary key documented as NOT NULL. GetRinominaCommand therefore refuses null and empty up front. For length I want the same limit and the same message as today, so the check on Codice moves into VerificaCodice, which takes the value as an argument, and Verifica calls it with the object's own code. Five characters still fail with "Campo Codice: la lunghezza eccede i 4 caratteri consentiti", four still pass, and the Codice check still comes before the one on Descrizione.

Then there is a target code that another row already holds. The primary key would stop it anyway, but the caller would get a database message about a constraint. GetByPk already offers the lookup, so Rinomina asks it first and throws an exception naming the code in use. This is a courtesy and not a guarantee: somebody else can insert the code between the lookup and the UPDATE, and then the key still decides. I keep the lookup out of GetRinominaCommand, because the existing command builders only prepare a command and should not open a connection as a side effect.

That lookup has one trap. Correcting only the case, say from tp01 to TP01, is a legitimate rename, yet on a database with a case-insensitive collation GetByPk for TP01 returns the very row being renamed. Treating any hit as a conflict would refuse it. So the check compares the code of the row it finds with the object's current code, ignoring case, and reports a conflict only when they differ. On a case-sensitive collation where both spellings exist as separate rows, the check lets the rename through and the primary key rejects it, which is acceptable.

The new command needs two string parameters, and the present lines spell out the same null test and VarChar assignment for each parameter, in AddParameters and again in GetDeleteCommand. Writing that twice more would be hard to justify, so I gather it in CreaParametro and use it in all three places. It maps null to DBNull.Value and sets SqlDbType.VarChar exactly as those blocks do. The names @Codice and @Descrizione and the order in which AddParameters adds them stay the same, so the update and delete commands carry the parameters they carry now.

Outside this class, the decoding code in the framework manager reads the table through GetAllDatatable, and the query class goes through GetByDataReader; neither is affected by an added operation. Whether other tables refer to these codes through foreign keys still has to be checked. If they do, and the constraints do not cascade, the database will probably refuse to rename a code in use, and that refusal should reach the caller as it is. Deleting the row would most likely hit the same constraint.

Tests can pin much of this down without a database, since GetRinominaCommand only builds a command. For an object with code TP01 and argument TP09, the text should set Codice from @NuovoCodice, @Codice should be TP01, @NuovoCodice should be TP09, and there should be no @Descrizione. Null, an empty string and TP001 should each throw, the last with the existing length message. GetUpdateCommand and GetDeleteCommand deserve a check for a null code too, where @Codice must still be DBNull.Value with type VarChar.

Against a test database I would cover the rest: a rename to a free code returns 1, keeps the stored description and leaves the object with the new code; a rename to a code held by another row throws and changes nothing; a rename of a missing row returns 0 and leaves Codice untouched; and a change of case alone succeeds. Calling Update right after a successful rename, with a new description, is worth including, because it shows that the object and the table agree on the key.

@@ -21,6 +21,8 @@
 		/// <summary>
 		/// Codice della condizione di pagamento (DEC 6.0 - Tabella 2.4).
 		/// Campo Primary Key (NOT NULL)
+		/// Assegnare un nuovo valore non rinomina la riga già salvata: per cambiare il codice di
+		/// una riga esistente usare <see cref="Rinomina(string)"/>.
 		/// </summary>
 		public string Codice {
 			set {
@@ -148,28 +150,35 @@
 			if (coll.Count > 0) return coll[0]; else return null;
 		}
 		/// <summary>
+		/// Indica se il codice è già usato da una riga diversa da quella corrente.
+		/// </summary>
+		private bool CodiceUsatoDaAltraRiga(string codice) {
+			FE_DEC_CondizioniPagamento trovata = GetByPk(codice);
+			// With a case-insensitive collation the row found can be the current one, when only
+			// the case of the code changes. That is not a conflict.
+			return trovata != null && !string.Equals(trovata.Codice, _Codice, StringComparison.OrdinalIgnoreCase);
+		}
+		/// <summary>
 		/// Aggiunge i parametri per l'update o insert
 		/// </summary>
 		private void AddParameters(SqlCommand cmd) {
-			SqlParameter prmCodice;
+			cmd.Parameters.Add(CreaParametro("@Codice", _Codice));
+			cmd.Parameters.Add(CreaParametro("@Descrizione", _Descrizione));
+		}
+		/// <summary>
+		/// Crea un parametro VarChar con il nome e il valore indicati.
+		/// </summary>
+		private static SqlParameter CreaParametro(string nome, string valore) {
+			SqlParameter prm;
 			// A null value is mapped to DBNull.Value so that it is sent as SQL NULL.
-			if (_Codice == null) {
-				prmCodice = new SqlParameter("@Codice", DBNull.Value);
+			if (valore == null) {
+				prm = new SqlParameter(nome, DBNull.Value);
 			}
 			else {
-				prmCodice = new SqlParameter("@Codice", _Codice);
-			}
-			prmCodice.SqlDbType = SqlDbType.VarChar;
-			cmd.Parameters.Add(prmCodice);
-			SqlParameter prmDescrizione;
-			if (_Descrizione == null) {
-				prmDescrizione = new SqlParameter("@Descrizione", DBNull.Value);
-			}
-			else {
-				prmDescrizione = new SqlParameter("@Descrizione", _Descrizione);
-			}
-			prmDescrizione.SqlDbType = SqlDbType.VarChar;
-			cmd.Parameters.Add(prmDescrizione);
+				prm = new SqlParameter(nome, valore);
+			}
+			prm.SqlDbType = SqlDbType.VarChar;
+			return prm;
 		}
 		/// <summary>
 		/// Restituisce il comando di Insert
@@ -201,8 +210,8 @@
 
 			AddParameters(cmd);
 			
-			// Only Descrizione is updated; Codice is used as the key, so renaming a code requires
-			// a Delete and then an Insert.
+			// Only Descrizione is updated; Codice is used as the key. The code of an existing row
+			// is changed by Rinomina.
 			cmd.CommandText = "UPDATE FE_DEC_CondizioniPagamento SET " +
 			"Descrizione = @Descrizione" +
 			" WHERE Codice = @Codice";
@@ -216,20 +225,49 @@
 			return BranotorSql.ExecuteNonQuery(GetUpdateCommand());
 		}
 		/// <summary>
+		/// Restituisce il comando che cambia il codice della riga corrente. La descrizione salvata
+		/// non viene modificata.
+		/// </summary>
+		/// <param name="nuovoCodice">Nuovo codice, obbligatorio e di massimo 4 caratteri.</param>
+		public SqlCommand GetRinominaCommand(string nuovoCodice) {
+			// VerificaCodice skips null and empty values, but a row cannot be renamed to nothing.
+			if (string.IsNullOrEmpty(nuovoCodice))
+				throw new Exception("Campo Codice: il nuovo codice è obbligatorio");
+			VerificaCodice(nuovoCodice);
+			SqlCommand cmd = new SqlCommand();
+
+			// @Codice is the current code, which identifies the row to rename.
+			cmd.Parameters.Add(CreaParametro("@Codice", _Codice));
+			cmd.Parameters.Add(CreaParametro("@NuovoCodice", nuovoCodice));
+
+			cmd.CommandText = "UPDATE FE_DEC_CondizioniPagamento SET " +
+			"Codice = @NuovoCodice" +
+			" WHERE Codice = @Codice";
+			return cmd;
+		}
+		/// <summary>
+		/// Cambia il codice della riga corrente nella tabella FE_DEC_CondizioniPagamento restituendo
+		/// il numero di record coinvolti. Se la riga è stata rinominata, anche l'oggetto assume
+		/// il nuovo codice.
+		/// </summary>
+		/// <param name="nuovoCodice">Nuovo codice, obbligatorio e di massimo 4 caratteri.</param>
+		public int Rinomina(string nuovoCodice) {
+			SqlCommand cmd = GetRinominaCommand(nuovoCodice);
+			// The check gives a clear message; the primary key still covers a concurrent insert.
+			if (CodiceUsatoDaAltraRiga(nuovoCodice))
+				throw new Exception("Campo Codice: il codice " + nuovoCodice + " è già utilizzato");
+			int righe = BranotorSql.ExecuteNonQuery(cmd);
+			// Without a renamed row the object keeps its code.
+			if (righe > 0) _Codice = nuovoCodice;
+			return righe;
+		}
+		/// <summary>
 		/// Restituisce il comando di Delete.
 		/// </summary>
 		public SqlCommand GetDeleteCommand() {
 			SqlCommand cmd = new SqlCommand();
 			
-			SqlParameter prmCodice;
-			if (_Codice == null) {
-				prmCodice = new SqlParameter("@Codice", DBNull.Value);
-			}
-			else {
-				prmCodice = new SqlParameter("@Codice", _Codice);
-			}
-			prmCodice.SqlDbType = SqlDbType.VarChar;
-			cmd.Parameters.Add(prmCodice);
+			cmd.Parameters.Add(CreaParametro("@Codice", _Codice));
 	
 			cmd.CommandText = "DELETE FE_DEC_CondizioniPagamento WHERE Codice = @Codice";
 			return cmd;
@@ -259,12 +297,18 @@
 		private void Verifica() {
 			// The limits are 4 characters for Codice and 100 for Descrizione; null and empty
 			// values skip the check.
-			if (!string.IsNullOrEmpty(_Codice))
-				if (_Codice.Length > 4)
-					throw new Exception("Campo Codice: la lunghezza eccede i 4 caratteri consentiti");
+			VerificaCodice(_Codice);
 			if (!string.IsNullOrEmpty(_Descrizione))
 				if (_Descrizione.Length > 100)
 					throw new Exception("Campo Descrizione: la lunghezza eccede i 100 caratteri consentiti");
+		}
+		/// <summary>
+		/// Verifica di lunghezza su un codice, corrente o nuovo.
+		/// </summary>
+		private static void VerificaCodice(string codice) {
+			if (!string.IsNullOrEmpty(codice))
+				if (codice.Length > 4)
+					throw new Exception("Campo Codice: la lunghezza eccede i 4 caratteri consentiti");
 		}
 		/// <summary>
 		/// Restituisce la lunghezza massima del campo specificato.
